Looking up a user's OAuth2 settings for a scope fails with an exception as soon as that user has active tokens under more than one settings record, for example after connecting two providers that both offer the scope and asking without naming a provider. Holding two connections is a reasonable state and should not break the lookup. It should answer with one of them, always the same one for the same data: the lowest settings id that really offers the scope. Duplicate token rows under the chosen settings should still fail, and a user with no usable settings should still get an empty result.

The handler runs one query for the user's active rows in a scope and calls SingleOrDefault on the result. That call accepts zero rows or one row and throws InvalidOperationException for anything more. The comment above it says as much: a user may hold only one such row per scope. Everything after it, from the mapping to the reload of the settings row, is written around that one row.

That assumption doesn't fit the query's own shape. The provider filter sits behind a check that query.Provider is not null, so a caller may ask for a scope without saying which provider is meant. If two providers offer the same scope and the user has connected both, two rows satisfy the query and both are legitimate. The same can happen with a provider named, if the user has tokens under two visible settings records for it. Neither case is corrupt data, yet both end in an exception that tells the caller nothing useful.

Take a user with active rows for scope 4 under settings 12 and settings 15, where both settings hold Scopes [1,4], and a query with no provider. At present LoadSelectAsync returns two rows, SingleOrDefault throws, and no settings row is ever reloaded. With the new lines the rows form two groups, keyed 12 and 15. Settings 12 is reloaded, its Scopes contain 4, its token row is mapped, and the result carries settings 12. Settings 15 is never loaded.

The smallest repair would be to swap SingleOrDefault for FirstOrDefault, and I don't want that. The answer would then depend on whatever order the database returns rows in, so the same user could get a different token from one call to the next. It would also hide a real fault: two active rows under the same settings, where nothing says which token is right. Grouping by Oauth2SettingsId separates the two situations. Several groups are a normal choice between connections, while several rows inside the chosen group are still a fault, and calling Single on that group keeps the exception for it.

For the order I take the settings id, ascending. It is already on every row, it needs no new column, and it gives a stable answer. Lowest first also suits a user who connects something later: ids probably grow over time, so a newer settings record doesn't quietly take over from the one that has been answering so far. A caller who cares which provider is used can still name it, and that filter applies before any grouping. Ordering by the token row's own age might look attractive, but nothing in these lines tells me that such a value exists, so I leave it alone.

The in-memory scope check has to change its meaning along with this. Today, if the reloaded settings row lacks the scope, the handler returns a null result at once, which is right when there is only one candidate. With several candidates an early return would let one unsuitable record hide a good one. So the check now moves on to the next group, and the null result is returned only after all groups are used up. If settings 12 held Scopes [1] and settings 15 held [1,4], the answer for scope 4 would be settings 15.

With a single matching row the outcome stays as it is. Suppose the only row belongs to settings 12 and its reloaded Scopes are [1]: the present lines return a null UserSettings, and the new ones skip the only group, leave the loop and return the same null. With no rows at all the loop body never runs, and the result is again null. With one row whose settings do contain the scope, the same mapping happens and the same result is assigned to Settings.

There is one shift around duplicates that I accept. At present any second row throws, whatever the state of the settings behind it. Afterwards, duplicates throw only when their settings are the ones chosen. Duplicates under settings that lack the scope are passed over, and duplicates under a higher id go unnoticed when a lower one answers. That seems right to me, because those rows have no influence on the token handed back, and failing a good lookup over them would bring back the very problem I am removing.

The cost is modest. The row query runs once as before, and each group tried adds one reload by id, so the usual user with one connection pays exactly what is paid now. I keep the reload inside the loop instead of fetching all settings up front, since the first group will normally pass. The constructor and the result type keep their shape, so Oauth2SettingsService, which registers this handler with itself and a token accessor, needs no change.

Tests should pin down the choice and its limits. Two settings that both offer the scope must give the lower id, whichever order the rows were inserted in. A lower id whose Scopes lack the value must yield the higher one, and two rows under one usable settings record must still throw InvalidOperationException. A query that names the provider of the higher id should return that one, which shows that the filter still comes first. The comments that promise a single match also need rewording, because they would otherwise describe a rule the handler no longer enforces.

@@ -2,10 +2,13 @@
  * Finds a user's active OAuth2 token row for one scope and attaches the full settings that the row
  * belongs to. The SQL joins user settings to settings and to provider scope. It keeps active rows
  * for the user whose settings are visible and whose provider scope has the same provider and the
- * requested scope. An optional provider filter is added. The single match is mapped to
- * OAuth2UserSettings. Its settings row is then reloaded, the scope is checked again in memory, and
- * the settings are built from only that scope's provider-scope rows. A null UserSettings means no
- * match.
+ * requested scope. An optional provider filter is added. A user may hold several such rows, for
+ * instance one per provider, so the matches are grouped by the settings they belong to and the
+ * groups are tried in ascending settings id. Each group's settings row is reloaded and the scope is
+ * checked again in memory. The first settings that pass are used: their token row is mapped to
+ * OAuth2UserSettings, and the settings are built from only that scope's provider-scope rows. Two
+ * matching rows under those same settings are a data fault and throw. A null UserSettings means
+ * that no settings with a matching row offer the scope.
  */
 using System;
 using System.Linq;
@@ -45,32 +48,39 @@
             {
                 var providerId = (int)query.Provider.Value;
                 // Narrows further to the provider linked through the row's provider scope.
+                // Without this filter the matching rows may span several providers.
                 q.Where(x => x.ScopeProvider.ProviderId == providerId);
             }
             // Adds a condition through the shared JsonArrayContains extension, on the settings'
             // serialized WorkBookScopeIds column, for the requested scope id.
             q.JsonArrayContains<Oauth2UserSettingsModel, Oauth2SettingsModel>(x => x.WorkBookScopeIds, "scopeIds", query.ScopeId);
 
-            // SingleOrDefault throws if the joins leave more than one row, so a user may hold only
-            // one such row per scope.
-            var oauthUserModel = (await _dbConnector.Db.LoadSelectAsync(q)).SingleOrDefault();
+            var oauthUserModels = await _dbConnector.Db.LoadSelectAsync(q);
 
-            // ServiceStack's ConvertTo copies matching properties into the business type; it stays
-            // null when no row was found.
-            var  oauth2UserSettings= oauthUserModel?.ConvertTo<OAuth2UserSettings>();
+            // Rows under different settings are separate connections of the same user, and any of
+            // them may answer. The lowest settings id goes first, so that the choice does not
+            // depend on the order in which the database returns the rows.
+            var rowsBySettings = oauthUserModels
+                .GroupBy(x => x.Oauth2SettingsId)
+                .OrderBy(x => x.Key);
 
-            if (oauth2UserSettings is not null)
+            foreach (var settingsRows in rowsBySettings)
             {
                 // Reloaded by id so that Scopes and the Provider reference are filled for the
                 // in-memory check and for the factory.
-                var usersModel = await _dbConnector.Db.LoadSingleByIdAsync<Oauth2SettingsModel>(oauthUserModel.Oauth2SettingsId);
+                var usersModel = await _dbConnector.Db.LoadSingleByIdAsync<Oauth2SettingsModel>(settingsRows.Key);
 
-                // If the reloaded row's scope array lacks the scope, the whole result is null,
-                // even though a user row was found.
+                // Settings whose reloaded scope array lacks the scope are passed over, so that
+                // another of the user's settings can still answer.
                 if (!usersModel.Scopes.Contains(query.ScopeId))
                 {
-                    return new GetOauth2UserSettingsQueryResult(null);
+                    continue;
                 }
+
+                // Nothing tells which token is right when several rows share the same settings, so
+                // Single throws in that case. ServiceStack's ConvertTo copies matching properties
+                // into the business type.
+                var oauth2UserSettings = settingsRows.Single().ConvertTo<OAuth2UserSettings>();
 
                 var y = OrmLiteReadExpressionsApi.From<OAuth2ProviderScope>(_dbConnector.Db);
 
@@ -83,10 +93,13 @@
                 var result = new OAuth2SettingsFactory(_systemUrlGetter).BuildSettingsModel(usersModel, providerScopes);
 
                 oauth2UserSettings.Settings = result;
+
+                return new GetOauth2UserSettingsQueryResult(oauth2UserSettings);
             }
 
-            // UserSettings is null when no single active user row matched.
-            return new GetOauth2UserSettingsQueryResult(oauth2UserSettings);
+            // UserSettings is null when no active user row matched, or when none of the settings
+            // behind the matching rows offers the scope.
+            return new GetOauth2UserSettingsQueryResult(null);
         }
     }
 }
